For flame projector frames, the detail panel's two angled-pipe lines (left and right) both show the frame's total pipe count instead of the number of angled pipes on each side. Mortar frames already show the correct per-side values. The flame lines should show the left and right angled counts too, so the panel no longer reports figures the frame does not have.

Init builds the description one line at a time and picks a label for each pipe line with the same test: is the shell type flameprojector or flameprojectorHeight. For the angled lines, the mortar branch appends frame.angularPipesLeft and frame.angularPipesRight, as the labels $_INFO_ANGLEDMORTARLEFT and $_INFO_ANGLEDMORTARRIGHT suggest. The flame branch appends frame.pipeCount to both $_INFO_ANGLEDFLAMELEFT and $_INFO_ANGLEDFLAMERIGHT. So every flame frame shows three identical numbers: the pipe count line, the angled-left line and the angled-right line. The angled labels plainly name a per-side quantity, and pipeCount is the total already shown two lines earlier under $_INFO_COUNTFLAME. This looks like the flame branch of the pipe count line was copied down and never adjusted.

The fix keeps the two branches and their different translation keys, because the labels really do differ between flame and mortar frames. Only the values in the flame branches change to the per-side fields the mortar branches already use. I could merge the branches into one line that chooses only the key, but the surrounding lines all use the same explicit if/else shape. Keeping that shape keeps the fix small and readable. I also add a short comment saying the angled lines are per-side values for both frame kinds, so the next reader does not take the mismatch for intent. The pipe count comment further up still holds, since both kinds still show pipeCount on that line.

For example, take a flame frame with pipeCount 12, angularPipesLeft 2 and angularPipesRight 3, in a non-French language. Today the panel shows the flame-left label followed by ": 12" and the flame-right label followed by ": 12". After the fix those lines read ": 2" and ": 3". A mortar frame with the same numbers shows ": 2" and ": 3" both before and after. For French the separator is " : " either way. Only the number after it changes.

Edge cases: a flame frame with no angled pipes probably has both angular fields at zero. It then shows 0 on both lines, which is true, where today it shows the full pipe count. Both fields are read from the same Set_Frame the mortar branch reads, and that frame is already resolved through the user frame in the non-empty mode. So nothing new is looked up and no new failure is possible. Line order, blank lines, the fuze line and the trailing frame.description stay as they are, so the existing check on "Fuze: Single shots\n" and the name label still pass.

A test should load a flame projector frame whose angled counts differ from each other and from pipeCount. It should assert that the description holds the left and right values after their labels and does not repeat pipeCount there. A second case should confirm that mortar frames produce the same text as before.

@@ -100,15 +100,17 @@
 		}
 		description += "\n";
 		
+		// Angled pipes are counted per side for both flame and mortar frames: the left line shows
+		// angularPipesLeft and the right line shows angularPipesRight. Only the labels differ.
 		if (frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight) {
-			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDFLAMELEFT") + doublePoint + frame.pipeCount;
+			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDFLAMELEFT") + doublePoint + frame.angularPipesLeft;
 		} else {
 			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDMORTARLEFT") + doublePoint + frame.angularPipesLeft;
 		}
 		description += "\n";
 		
 		if (frame.shellType == Set_EffectType.flameprojector || frame.shellType == Set_EffectType.flameprojectorHeight) {
-			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDFLAMERIGHT") + doublePoint + frame.pipeCount;
+			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDFLAMERIGHT") + doublePoint + frame.angularPipesRight;
 		} else {
 			description += SingletonComponent<Loka>.instance.Translate ("$_INFO_ANGLEDMORTARRIGHT") + doublePoint + frame.angularPipesRight;
 		}
